When a method's tray block gives a rack without the -i plate id, the program silently invents one such as "Plate 7". Sites that track plates by id need a RequirePlateId ini setting, off by default, that reports the missing id as an error instead.

When a rack name comes without an id, the present code assigns plateId a generated name, "Plate " followed by a number counted across all trays. The only condition around that assignment is !isNoneToken, so any real rack gets the invented id and nothing is reported. That is convenient where ids do not matter. Where plates are tracked, a forgotten id turns into a plausible-looking one, and the mistake is probably noticed only in the results.

I want this to be a property of the rack layout, so it belongs in the ini section next to IsRequired, read with the same GetBool call and a default of false. CommandManager builds its RackTraySetup from a section, so it picks the setting up without a change, and existing ini files keep the generated ids. Simply dropping the default id for everyone would break methods that rely on it today.

With the setting on, I log an error naming the rack position and leave plateId empty. I considered returning null at that point, but then a wrong rack name on the same line would stay hidden until the id was supplied; going on lets both problems surface in one pass. The error comes after lineParser is put back to its copy, so the next rack name is still read normally. "None" stays outside this branch, since an empty position has no plate to identify. The setting covers only racks read from the method text; racks created by other means keep their current behaviour.

Take 4 racks per tray, and tray 2 with a valid rack name and no id at position 3. Today that gives "Plate 7" and no message. With RequirePlateId on, it logs "Missing rack/plate id for position 3, expected the '-i' option" and the id stays empty; with it off or absent, the result is still "Plate 7". A test should pin down both settings, a "None" position that logs nothing, and a following rack name that still parses after the error.

@@ -27,6 +27,11 @@
         public int MaxTrays { get; set; }
         public int RacksPerTray { get; private set; }
         public bool IsRequiredInMdl { get; private set; }
+        /// <summary>
+        /// When true, a rack in a method's tray block must be given a plate id; when false, a
+        /// missing id is replaced by a numbered default.
+        /// </summary>
+        public bool IsPlateIdRequired { get; private set; }
         #endregion members and properties
 
         #region constructor
@@ -71,6 +76,7 @@
             MaxTrays = section.GetInt("MaxTrays");
             RacksPerTray = section.GetInt("RacksPerTray");
             IsRequiredInMdl = section.GetBool("IsRequired", false);
+            IsPlateIdRequired = section.GetBool("RequirePlateId", false);
 
             _validNamesLists = new List<string>[RacksPerTray];
 
@@ -201,9 +207,19 @@
                 lineParser = lineParserCopy;
                 if (!isNoneToken)
                 {
-                    // The default id numbers plates across all trays, so with 4 racks per tray,
-                    // tray 2 position 3 gives "Plate 7".
-                    plateId = FormattableString.Invariant($"Plate {(trayPosition - 1) * RacksPerTray + rackPosition}");
+                    if (IsPlateIdRequired)
+                    {
+                        // plateId keeps the empty string from TryParsePlateId, and the rack name
+                        // is still checked below.
+                        methodParser.AddErrorMessage(lineParser,
+                            String.Format(CultureInfo.InvariantCulture, "Missing rack/plate id for position {0}, expected the '-i' option", rackPosition));
+                    }
+                    else
+                    {
+                        // The default id numbers plates across all trays, so with 4 racks per tray,
+                        // tray 2 position 3 gives "Plate 7".
+                        plateId = FormattableString.Invariant($"Plate {(trayPosition - 1) * RacksPerTray + rackPosition}");
+                    }
                 }
             }
 
